The retransmit buffer forgets packets only when newer ones push them out by count. With a large capacity it therefore keeps answering resend requests for audio the receiver can no longer play in time, which spends bandwidth just when the link is already losing packets. Let whoever creates the buffer optionally state how long a packet stays eligible for resending. Once a packet is older than that, it should be treated as no longer held, both in lookups and in the packet count. A zero or negative limit should be rejected. Without a limit, everything must behave as it does today.

The buffer has one rule for letting go of a packet. Add stores it under its sequence number, queues the number, and when the queue is longer than the capacity it dequeues one number and removes that packet. TryGet hands back whatever the dictionary holds, and Count reports its size. Time plays no part in any of this, so a packet stays available until enough later insertions have pushed it out.

That is a weak fit for live audio. The default capacity is 4000, and if each packet carries a few milliseconds of sound, as is probably the case here, this amounts to many seconds of history. A receiver plays from a much shorter buffer, so a resend of something that old most likely arrives after its moment has passed. It still costs a transmission, on a link that has just shown it is dropping data.

Lowering the capacity is the workaround the code already offers, but it only approximates the real limit. How much time a given number of packets covers depends on the packet size and on how steadily they are produced, and if the stream pauses, no insertions happen and old packets stay available indefinitely. What I want to express is a duration, so the buffer should accept a duration. Capacity stays as the hard bound on queued insertions, and the age limit works beside it.

I make it an optional second constructor parameter, a nullable TimeSpan that defaults to null. AirPlayAudioSender constructs the buffer with a single argument, its retransmit capacity, and that call keeps compiling and means the same thing. With no limit the expiry step returns at once, so only the capacity rule removes packets, exactly as now. I don't pick a default duration, because the right one depends on the receiver's latency and that isn't knowledge this class has.

For measuring age I use a Stopwatch that starts with the buffer, and store its Elapsed value next to each queued sequence number. Wall-clock time would be the obvious alternative, but a clock adjustment could then expire everything at once or keep stale packets alive. Keeping the limit and the stamps as TimeSpan values also avoids converting a very large limit into raw timer ticks, where it could overflow.

The queue is already in insertion order and the stamps only grow, so the oldest entry is always at the front. Expiry can therefore dequeue from the front and stop at the first entry that is young enough, with no scan and no timer thread. It has to run in TryGet and Count as well as in Add: if only Add did it, a paused stream would still serve old packets, which is the very case that capacity handles badly. All three callers already hold the lock, so the helper takes none itself.

Inside Add the order matters. Expiry runs before the new packet is stored. Take a limit of 2 seconds and sequence 5 inserted at 0 s and again at 3 s. Expiring first discards the stale entry and then stores the new packet safely. Expiring after the store would find the 0 s entry too old, remove key 5, and delete the packet that has just arrived.

One limitation remains. If the same number is inserted twice within the age limit, the earlier queue entry will take the later packet with it when it expires. The capacity rule already works that way, since the queue counts insertions and not distinct packets, and the constructor's comment says so. For a normal stream the numbers should be far apart in time, so I accept the same behaviour here and don't add per-packet bookkeeping.

A concrete case: capacity 4000, packet 100 inserted at 0 s, packet 101 at 1.5 s, and a lookup at 2.5 s. Today TryGet(100) returns the packet and Count is 2. With a 2 second limit, 100 is 2.5 seconds old and is dropped, TryGet(100) gives null, 101 is 1 second old and stays, and Count is 1. A packet whose age equals the limit exactly is still held, because the comparison is strictly greater. Without a limit the results are the same as today.

The header comment says Answer resends every packet still held and counts the ones it could not find. Expired packets simply become ones that are not held, so they go unanswered and should join that count; it is worth checking that its lookup goes through TryGet. I think that is the right treatment, since a request for something too old is still a request that wasn't met. The comments on the class, the constructor and Answer need to mention age, as capacity is no longer the only reason a packet is gone.

A zero or negative limit would make the buffer useless without any sign of why, so the constructor throws ArgumentOutOfRangeException for it. Tests should pin that down, along with a short limit followed by a longer wait giving null and a Count of 0 with no further Add, a generous limit leaving packets available, and a reused number surviving once its older entry has expired. One more should insert three packets at capacity 2 without a limit and check that only the first is gone.

@@ -1,13 +1,15 @@
 /*
  * Keeps recently sent packets keyed by sequence number so that range resend requests can be
  * answered from memory. Add, TryGet, Count and Clear all go through one lock, and Add evicts by
- * insertion order once more than the capacity is queued. Answer parses a request, resends every
+ * insertion order once more than the capacity is queued. When a maximum age is set, Add, TryGet
+ * and Count also drop packets held longer than that. Answer parses a request, resends every
  * packet still held through the caller's send callback, and keeps a running count of packets it
  * could not find. A failure-streak tracker decides when that count is logged as a warning and when
  * full answers are logged again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Zalsabex.Logging;
 
@@ -17,22 +19,33 @@
     {
         /// <summary>
         /// Capacity bounds queued insertions, not distinct packets; the default keeps 4000.
+        /// maxAge, when given, also bounds how long after its insertion a packet can be resent;
+        /// without it packets are only pushed out by capacity.
         /// </summary>
-        public RetransmitBuffer(int capacity = 4000)
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is zero or negative.</exception>
+        public RetransmitBuffer(int capacity = 4000, TimeSpan? maxAge = null)
         {
+            // A missing maxAge compares as false here and passes.
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must be positive");
+
             _capacity = capacity;
+            _maxAge = maxAge;
         }
 
         public void Add(int seq, byte[] packet)
         {
             lock (_lock)
             {
+                // Expired entries go before the new packet is stored, so that a stale entry for a
+                // reused sequence number cannot take the new packet with it.
+                DropExpired();
                 _packets[seq] = packet;
-                _seqs.Enqueue(seq);
+                _seqs.Enqueue((seq, _clock.Elapsed));
                 // The queue only ever exceeds capacity by one here, so a single dequeue drops the
                 // oldest inserted sequence and its packet.
                 if (_seqs.Count > _capacity)
-                    _packets.Remove(_seqs.Dequeue());
+                    _packets.Remove(_seqs.Dequeue().Seq);
             }
         }
 
@@ -40,16 +53,32 @@
         {
             lock (_lock)
             {
+                // Checked on lookup too: while the stream is paused no Add comes along to do it.
+                DropExpired();
                 _packets.TryGetValue(seq, out var packet);
                 return packet;
             }
         }
 
-        public int Count { get { lock (_lock) return _packets.Count; } }
+        /// <summary>
+        /// Number of packets that can still be resent; packets past the maximum age don't count.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    DropExpired();
+                    return _packets.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// answers an rtcp range resend request by resending the packets we still have.
-        /// packets we don't have anymore are left unanswered.
+        /// packets we don't have anymore, whether pushed out by capacity or too old, are left
+        /// unanswered.
         /// </summary>
         public void Answer(byte[] request, int length, Action<byte[]> send, Logger log)
         {
@@ -92,10 +121,25 @@
 
         public void Clear() { lock (_lock) { _packets.Clear(); _seqs.Clear(); } }
 
+        // Must be called with _lock held. The queue is in insertion order, so the oldest entry is
+        // at the front and the loop can stop at the first one that is still young enough.
+        void DropExpired()
+        {
+            if (_maxAge == null)
+                return;
+
+            var now = _clock.Elapsed;
+            while (_seqs.Count > 0 && now - _seqs.Peek().AddedAt > _maxAge)
+                _packets.Remove(_seqs.Dequeue().Seq);
+        }
+
         readonly object _lock = new();
         readonly int _capacity;
+        readonly TimeSpan? _maxAge;
+        // Ages are measured on a Stopwatch so that system clock changes don't affect them.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
         readonly Dictionary<int, byte[]> _packets = new();
-        readonly Queue<int> _seqs = new();
+        readonly Queue<(int Seq, TimeSpan AddedAt)> _seqs = new();
         readonly FailureStreak _misses = new();
         int _missed;
     }
